In the LAN upgrade window, the folder for a user's own firmware can be picked with the browse dialog, but a folder already open in Explorer cannot be dragged onto the path box: the box refuses it. People who have just unpacked a firmware must find the same place a second time.

Let the path box accept a folder dropped from Explorer, with the same result as browsing to it. A single dropped file should stand for the folder it lies in. Several items at once should be refused, with the cursor showing so. After a drop the window should come to the front. Dragging text into the box and browsing must work as before.

The window takes a firmware either from the catalogue or from a folder, and the folder reaches the view model through `_vm.UserFwFolderPath`. The browse handler ends by assigning `browser.ResultPath` to that property. Apart from initialising the components and, with the `pUpgrade` argument, setting the grid's selection mode, the constructor only creates the view model and sets it as `DataContext`; it attaches nothing to `x_UserFwPath`. A WPF text box by itself accepts dragged text but not a file drop from the shell, so a folder pulled over it gets the no-drop cursor. That is the gap: the window asks for a folder and ignores the most direct way to hand one over.

The first decision is where the drop may land. The whole window would be a larger target, but then I would have to decide what a drop means over the device grid or the buttons, and text dragged anywhere over the window would also find a willing target. The path box is the control that shows the folder, so it is the obvious place to aim at. If the box happens to be disabled, it takes no drop either, which is the behaviour I want. So I attach the handlers to `x_UserFwPath` only and set `AllowDrop` on it explicitly.

The second decision is which events to use. A text box has its own handling of the bubbling drag events and sets the effect to none for data it does not understand, so ordinary `DragOver` and `Drop` handlers would lose to it. The preview events come first, and marking them handled keeps the box's own logic out. I must mark them handled only for file drops, though. If the data has no `DataFormats.FileDrop`, the drag-over handler returns without touching the arguments, and dragged text goes on to the box as it does today.

`DragOver` is raised continually while the mouse is over the box, even when it hardly moves. Finding out whether the dragged item is a folder means asking the file system, and on a slow network share that would make the cursor stutter. So I look once, in the enter handler, and keep the answer in `_draggedFwFolder`. The over and drop handlers just read it. Every new drag begins with an enter event that overwrites the field, so an abandoned drag cannot leak its folder into the next one. If a text drag follows an abandoned folder drag, the field becomes null and the drop handler leaves the text alone.

What counts as a folder is decided in `GetDraggedFolder`. It wants exactly one item. An existing directory is returned as it is, and an existing file gives its directory, because someone looking inside the firmware folder has a file under the mouse and not the folder itself. Two or more items give null: picking the first would be a guess, and here a wrong guess concerns what gets written to a device. A path that no longer exists also gives null, since both existence checks simply answer false.

Take a drag of the folder `D:\Fw\V2`. Today the box shows the no-drop cursor and `UserFwFolderPath` keeps its value. With the new handlers the enter event stores `D:\Fw\V2`, the effect becomes `Copy`, and the drop assigns `D:\Fw\V2` to `UserFwFolderPath`. Dragging `D:\Fw\V2\image.bin` is refused today as well; afterwards `Path.GetDirectoryName` turns it into the same `D:\Fw\V2`. Dragging both `D:\Fw\V1` and `D:\Fw\V2` is refused before and after, now by our own decision.

The effect matters beyond the cursor. Explorer offers move as well as copy, and a target that reports a move may lead the source to treat its files as moved away. We only read a path, so both the over and the drop handler report `Copy`, never anything that suggests the source should remove something.

For the result I assign the same property that browsing assigns, instead of writing into the text box. Writing `Text` from code could replace its binding value in ways that depend on how the binding is set up, while the property route already works for the browse button. Whatever checking the view model does on a new folder therefore probably applies to a dropped one in the same way. One thing still to check is whether the view model expects a particular form of path, such as a trailing separator, from the browser.

A drop from Explorer leaves Explorer as the active window, and the user's next step is in ours, so the drop handler calls `Activate()`. Browsing does not need this. The class summary says that the firmware comes from a folder, and I extend it to name both ways of giving one. The public constructor keeps its signature, so the main form's `new Form_NewUpgradeLan()` compiles as before, and `SetUpgradeSearchStatus`, which the view model calls, is not involved.

A test should pin down the mapping from dragged data to a folder: one directory gives itself, one file gives its parent, two items give null, a vanished path gives null, and plain text gives null. The method is static and takes an `IDataObject`, so a `DataObject` filled with a string array and a temporary directory is enough to feed it, though being private it needs reflection or a test through the window. By hand I would check that text still drops into the box, that a refused drag leaves the path untouched, and that a folder drag abandoned halfway has no effect on the next one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using IXNEREN.Projects;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Upgrade over LAN: lists the devices the search finds, takes a firmware from the catalogue or
-    /// from a folder and starts an upgrade window per selected device (all through VM_UpgradeSearch).
+    /// from a folder (browsed to or dropped on the path box) and starts an upgrade window per
+    /// selected device (all through VM_UpgradeSearch).
     /// </summary>
     public partial class Form_NewUpgradeLan : ChromelessWindow
     {
@@ -25,6 +27,11 @@
 
         private readonly VM_UpgradeSearch _vm;
 
+        /// <summary>
+        /// Folder of the drag now over the path box, null if it carries none.
+        /// </summary>
+        private string _draggedFwFolder;
+
         public Form_NewUpgradeLan()
         {
             InitializeComponent();
@@ -34,6 +41,12 @@
 
             _vm = new VM_UpgradeSearch(this);
             DataContext = _vm;
+
+            // The preview events, as the text box refuses files in its own drag handling.
+            x_UserFwPath.AllowDrop = true;
+            x_UserFwPath.PreviewDragEnter += UserFwPath_DragEnter;
+            x_UserFwPath.PreviewDragOver += UserFwPath_DragOver;
+            x_UserFwPath.PreviewDrop += UserFwPath_Drop;
         }
 
         /// <summary>
@@ -73,6 +86,36 @@
                 _vm.UserFwFolderPath = browser.ResultPath;
         }
 
+        /// <summary>
+        /// Looks the folder up once per drag; DragOver comes too often to ask the disk each time.
+        /// </summary>
+        private void UserFwPath_DragEnter(object sender, DragEventArgs e)
+        {
+            _draggedFwFolder = GetDraggedFolder(e.Data);
+            UserFwPath_DragOver(sender, e);
+        }
+
+        private void UserFwPath_DragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = _draggedFwFolder == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void UserFwPath_Drop(object sender, DragEventArgs e)
+        {
+            if (_draggedFwFolder == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            _vm.UserFwFolderPath = _draggedFwFolder;
+            Activate();
+        }
+
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             _vm.RefreshSearch();
@@ -87,5 +130,19 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The single dragged folder, or the folder of the single dragged file; otherwise null.
+        /// </summary>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            if (Directory.Exists(paths[0]))
+                return paths[0];
+            return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
+        }
     }
 }
